The two buttons E198O2 and E278O2 each carry their own full copy of the wds02h3 call: the 17-slot argument array, the copy-back of the results and the refresh of the screen controls. The two copies differ only in the code sent in slots 7 and 8, "D" for one and "R" for the other. Any change to that argument list must be made twice and kept in step by eye. Keep that call in one place, and refresh the edtavFilcod control once rather than three times in a row. What each button sends and stores must stay the same.

Both E198O2 and E278O2 end in a branch that opens wds02h3 when A2038CMFIlFecCx is anything other than "N". Each branch builds a 17-slot object array, runs the program through ClassLoader.Execute, copies selected slots back into the fields when the array still has 17 slots, and then refreshes the controls. Reading the two branches side by side, I find the same statements in the same order, with a single difference: slots 7 and 8 hold "D" in E198O2 and "R" in E278O2.

That duplication is awkward because of how the call works. The array is positional and untyped, so nothing ties it to the parameters of wds02h3 at compile time. If a slot is inserted or moved in one handler and forgotten in the other, the compiler stays silent and one button misbehaves. The existing comments already show the strain: the E278O2 copy explains itself by pointing back to E198O2, and the E198O2 copy mentions what E278O2 sends. The reader has to compare two long literals to confirm that only one letter differs.

I want one method, OpenWds02h3, that owns the whole exchange: packing, execution, the length test, the copy-back and the refresh. It takes one string, slotCode, and puts it in both slot 7 and slot 8. E198O2 calls it with "D" and E278O2 with "R". One parameter is enough, because in both handlers the two slots always carry the same letter. Two parameters would suggest a combination that neither button uses.

I considered sharing only the array construction and leaving the copy-back in each handler. That splits the slot layout across two places again, which is the thing I want to avoid: the positions written and the positions read belong together. I also considered folding the wds02h4 branches into the same helper. They are not the same case, since E198O2 sends AV42CxCxaDta there while E278O2 sends the row date A27CxCxaDta and shows it in edtCxCxaDta. Covering that difference would need more parameters and would blur a distinction that the comments take care to explain, so I leave those branches alone.

The helper works on the same fields as the handlers, so nothing else has to be passed in. In particular, it reads AV42CxCxaDta, which both handlers set from AV84CxCxaDta_Aux before they choose a branch. I keep that assignment in the handlers, because it runs for the "N" branch as well, and moving it into the helper would leave AV42CxCxaDta with a different value there. The comment beside the assignment in E278O2 speaks of the wds02h3 branch using the date; I point it at OpenWds02h3, where that use now takes place.

The copy-back needs some care. AV22FilCod is read from slots 1, 2 and 3 in turn, and AV42CxCxaDta from slots 5 and 6, so the last read decides the value. It is tempting to read only slots 3 and 6. However, each read is also a cast, and a null or wrongly typed value in slot 1, 2 or 5 raises an exception today. Dropping those reads would quietly change that outcome, so I keep them in their present order along with the comment that says the later slot wins.

The three consecutive edtavFilcod.setValue calls are another matter. They pass the same field with nothing assigned in between, so the second and third hand the control a value it has just received. One call leaves the control showing the same value, assuming setValue does nothing beyond storing and displaying what it is given, which is probably the case but is worth a quick check. The order of the remaining refreshes stays as it is: edtavEc, edtavFilcod, edtavCmempnomfa, edtavUsunom.

Take E198O2 with AV18Ec at 1 and AV22FilCod at 3. Today slot 0 holds 1, slots 1 to 3 hold 3, slots 7 and 8 hold "D", slot 10 holds 999999 and slot 13 holds "S". With OpenWds02h3( "D" ) the array has the same content in the same positions. For E278O2 with the same fields, slots 7 and 8 hold "R" both before and after. If the program hands back 3, 4 and 5 in slots 1 to 3, AV22FilCod ends at 5 in either form, and edtavFilcod shows 5; it is simply told so once instead of three times.

The failure path also has to survive. If args comes back null or with, say, 16 slots, the present code skips every assignment and still refreshes the controls from the fields as they stand. The helper keeps the same condition, with the refresh outside it, so a short array leaves AV22FilCod at 3 and the control shows 3. I also leave eventLevelContext and eventLevelResetContext to the handlers, because the helper is a step inside an event and not an event of its own.

Nothing changes for the rest of the program. The dispatch code calls E198O2 and E278O2 without arguments, and both keep their names and signatures. Other programs such as pcx01b and wcx02a construct ttcx01a and call execute on it, which this work does not touch. I make the helper protected, like the handlers around it, and place it right after E198O2, its first user.

Several comments need to follow the code. The remark about 17 slots moves into the helper, where the fixed literals now run from slot 9 to slot 15, since 7 and 8 come from the parameter. The summary records which button sends which letter, so that knowledge is not lost when the two literals go. The file header gains a short mention of the shared call, and the opening comment in E198O2 says that wds02h3 is reached through the helper.

A test should substitute a recording wds02h3 and press each button with access granted and A2038CMFIlFecCx set to something other than "N". It should pin down the complete array, with "D" or "R" in slots 7 and 8 according to the button. A second case should return distinct values in slots 1 to 3 and in slots 5 and 6, and expect the last of each to win. A third should return an array of the wrong length and expect the fields to be unchanged. Setting the flag to "N" should confirm that wds02h4 still opens instead.

@@ -5,7 +5,7 @@
  * callee's parameters, and a slot is read back only when the returned array has the expected
  * length. Three handlers first require authorization, through S112 or through evlavo07a. Several
  * choose between two programs by the A2038CMFIlFecCx flag, and two others only switch the tab
- * page.
+ * page. OpenWds02h3 holds the wds02h3 call that E198O2 and E278O2 share.
  */
 using System;
 using GeneXus.Application;
@@ -148,7 +148,7 @@
 		{
 			eventLevelContext();
 			// Same authorization flow as E168O2, checked for WDS02H4. After access is granted it
-			// opens wds02h4 or wds02h3.
+			// opens wds02h4, or wds02h3 through OpenWds02h3.
 			AV46SGPrgNom = "WDS02H4";
 			if ( StringUtil.StrCmp(AV45CfgAutPrg, "S") == 0 )
 			{
@@ -204,35 +204,40 @@
 					}
 					else
 					{
-						// wds02h3 takes 17 slots. AV22FilCod fills three of them and AV42CxCxaDta
-						// two, while slots 7 to 15 are fixed literals. Slots 7 and 8 carry "D"
-						// here, where E278O2 sends "R".
-						args = new object[] {(short)AV18Ec,(short)AV22FilCod,(short)AV22FilCod,(short)AV22FilCod,(string)AV19CMEmpNomFa,(DateTime)AV42CxCxaDta,(DateTime)AV42CxCxaDta,(string)"D",(string)"D",(int)0,(int)999999,(int)0,(int)0,(string)"S",(short)0,(string)"",(string)AV17UsuNom} ;
-						ClassLoader.Execute("fldds","GeneXus.Programs.wds02h3", new Object[] {(IGxContext)context,(int)remoteHandle,base.context}, "execute", args);
-						if ( ( args != null ) && ( args.Length == 17 ) )
-						{
-							// Where several slots feed one field, the later slot wins. For
-							// example, AV22FilCod ends with slot 3 and AV42CxCxaDta with slot 6.
-							// Slots 7 to 15 are never read back.
-							AV18Ec = (short)((short)args[0]) ;
-							AV22FilCod = (short)((short)args[1]) ;
-							AV22FilCod = (short)((short)args[2]) ;
-							AV22FilCod = (short)((short)args[3]) ;
-							AV19CMEmpNomFa = (string)((string)args[4]) ;
-							AV42CxCxaDta = (DateTime)((DateTime)args[5]) ;
-							AV42CxCxaDta = (DateTime)((DateTime)args[6]) ;
-							AV17UsuNom = (string)((string)args[16]) ;
-						}
-						edtavEc.setValue( (long)(AV18Ec) );
-						edtavFilcod.setValue( (long)(AV22FilCod) );
-						edtavFilcod.setValue( (long)(AV22FilCod) );
-						edtavFilcod.setValue( (long)(AV22FilCod) );
-						edtavCmempnomfa.setValue( AV19CMEmpNomFa );
-						edtavUsunom.setValue( AV17UsuNom );
-					}
-				}
-			}
-			eventLevelResetContext();
+						OpenWds02h3( "D" );
+					}
+				}
+			}
+			eventLevelResetContext();
+		}
+
+		/// <summary>
+		/// Opens wds02h3 for E198O2 and E278O2 and copies its results back into the screen. The two
+		/// differ only in slotCode, which fills slots 7 and 8: "D" from E198O2, "R" from E278O2.
+		/// </summary>
+		protected void OpenWds02h3( string slotCode )
+		{
+			// wds02h3 takes 17 slots. AV22FilCod fills three of them and AV42CxCxaDta two, while
+			// slots 9 to 15 are fixed literals.
+			args = new object[] {(short)AV18Ec,(short)AV22FilCod,(short)AV22FilCod,(short)AV22FilCod,(string)AV19CMEmpNomFa,(DateTime)AV42CxCxaDta,(DateTime)AV42CxCxaDta,(string)slotCode,(string)slotCode,(int)0,(int)999999,(int)0,(int)0,(string)"S",(short)0,(string)"",(string)AV17UsuNom} ;
+			ClassLoader.Execute("fldds","GeneXus.Programs.wds02h3", new Object[] {(IGxContext)context,(int)remoteHandle,base.context}, "execute", args);
+			if ( ( args != null ) && ( args.Length == 17 ) )
+			{
+				// Where several slots feed one field, the later slot wins: AV22FilCod ends with
+				// slot 3 and AV42CxCxaDta with slot 6. Slots 7 to 15 are never read back.
+				AV18Ec = (short)((short)args[0]) ;
+				AV22FilCod = (short)((short)args[1]) ;
+				AV22FilCod = (short)((short)args[2]) ;
+				AV22FilCod = (short)((short)args[3]) ;
+				AV19CMEmpNomFa = (string)((string)args[4]) ;
+				AV42CxCxaDta = (DateTime)((DateTime)args[5]) ;
+				AV42CxCxaDta = (DateTime)((DateTime)args[6]) ;
+				AV17UsuNom = (string)((string)args[16]) ;
+			}
+			edtavEc.setValue( (long)(AV18Ec) );
+			edtavFilcod.setValue( (long)(AV22FilCod) );
+			edtavCmempnomfa.setValue( AV19CMEmpNomFa );
+			edtavUsunom.setValue( AV17UsuNom );
 		}
 
 		protected void E208O2( )
@@ -446,7 +451,7 @@
 				edtavUsunom.setValue( AV17UsuNom );
 				if ( StringUtil.StrCmp(AV47AcesOK, "S") == 0 )
 				{
-					// AV42CxCxaDta is reset here, but only the wds02h3 branch uses it. The "N"
+					// AV42CxCxaDta is reset here, but only OpenWds02h3 uses it. The "N"
 					// branch sends the row date A27CxCxaDta, writes the result back into it and
 					// shows it in edtCxCxaDta.
 					AV42CxCxaDta = AV84CxCxaDta_Aux;
@@ -474,29 +479,7 @@
 					}
 					else
 					{
-						// Same wds02h3 call as in E198O2, except that slots 7 and 8 carry "R"
-						// instead of "D".
-						args = new object[] {(short)AV18Ec,(short)AV22FilCod,(short)AV22FilCod,(short)AV22FilCod,(string)AV19CMEmpNomFa,(DateTime)AV42CxCxaDta,(DateTime)AV42CxCxaDta,(string)"R",(string)"R",(int)0,(int)999999,(int)0,(int)0,(string)"S",(short)0,(string)"",(string)AV17UsuNom} ;
-						ClassLoader.Execute("fldds","GeneXus.Programs.wds02h3", new Object[] {(IGxContext)context,(int)remoteHandle,base.context}, "execute", args);
-						// As in E198O2, AV22FilCod keeps slot 3 and AV42CxCxaDta keeps slot 6, and
-						// only slot 16 is read from the tail of the array.
-						if ( ( args != null ) && ( args.Length == 17 ) )
-						{
-							AV18Ec = (short)((short)args[0]) ;
-							AV22FilCod = (short)((short)args[1]) ;
-							AV22FilCod = (short)((short)args[2]) ;
-							AV22FilCod = (short)((short)args[3]) ;
-							AV19CMEmpNomFa = (string)((string)args[4]) ;
-							AV42CxCxaDta = (DateTime)((DateTime)args[5]) ;
-							AV42CxCxaDta = (DateTime)((DateTime)args[6]) ;
-							AV17UsuNom = (string)((string)args[16]) ;
-						}
-						edtavEc.setValue( (long)(AV18Ec) );
-						edtavFilcod.setValue( (long)(AV22FilCod) );
-						edtavFilcod.setValue( (long)(AV22FilCod) );
-						edtavFilcod.setValue( (long)(AV22FilCod) );
-						edtavCmempnomfa.setValue( AV19CMEmpNomFa );
-						edtavUsunom.setValue( AV17UsuNom );
+						OpenWds02h3( "R" );
 					}
 				}
 			}
